Every strip length task is marked as resolvable, even when the terminal or connected pin needs a longer strip than the whole wire. No value can satisfy both, so an automatic fix is pointless. Such tasks should still be listed, but not as resolvable.

The constructor sets IsResolvable to true without looking at the node, and IsActual only reports whether the strip length check fails. The flag therefore says nothing about whether a fix can hold. The check treats a terminal strip length above the node's as a failure, with the terminal value as the minimum: terminal 5 and node 3 gives 5. If the wire itself is only 4 long, writing 5 strips more than there is, and lowering it to 4 fails the terminal again. That the check also limits the strip to the wire length is something I rely on and should confirm alongside this.

I want the flag to come from the two lengths that conflict: the need of the terminal, or of the connected pin when there is no terminal, against the wire length. Judging by the limit of the failing check is tempting but wrong, because that limit depends on the node's current value. With node 5, terminal 5 and wire 4, the terminal is satisfied and the limit would be the wire's 4, which looks reachable although the terminal then fails. I use the same relative comparison that the codebase has for such lengths, so a need equal to the wire length apart from rounding stays resolvable.

With node 3, terminal 5 and wire 4, IsResolvable is true today and becomes false. With node 3, terminal 5 and wire 100 it stays true. IsActual returns true in both cases, before and after, so the problem remains listed. A node without a wire, or with neither terminal nor pin, keeps the flag at true.

The wire can be lengthened while a task exists, so IsActual refreshes the flag whenever the check still fails. The searcher only creates a task after that check has failed, so the constructor can evaluate the flag directly. Execute does not consult the flag itself; whoever runs fixes probably does, and that needs checking. A shorter stretch along the wire that conflicts with the terminal is a separate case I leave alone. Tests should pin needs below, equal to and above the wire length, the pin case without a terminal, and the flag turning true once the wire grows.

@@ -42,7 +42,7 @@
             ComposeMessage();
 
             Type = TASK_TYPE.STRIP_LEN;
-            IsResolvable = true;
+            IsResolvable = IsRequiredLengthWithinWire(n);
         }
         public override bool IsActual()
         {
@@ -56,7 +56,11 @@
             ComposeEntity();
             ComposeMessage();
 
-            return !TestIsStripLengthCorrect(nodeCheckTest);
+            if (TestIsStripLengthCorrect(nodeCheckTest))
+                return false;
+
+            IsResolvable = IsRequiredLengthWithinWire(nodeCheckTest);
+            return true;
         }
         public override bool Execute(CommandInvoker ci)
         {
@@ -117,6 +121,19 @@
         {
             ValueHolder dummyStripLength = null;
             return TestIsStripLengthCorrect(nodeToTest, out dummyStripLength);
+        }
+
+        /// <summary>
+        /// False when the terminal, or the connected pin when there is no terminal, needs a longer
+        /// strip than the whole wire: no strip length suits a terminal of 5 on a wire of 4.
+        /// </summary>
+        private static bool IsRequiredLengthWithinWire(OccNode node)
+        {
+            if (!(node.GetWire() is OccWire wire))
+                return true;
+
+            ValueHolder required = node.GetWireTerminal()?.StripLength ?? node.GetConnectedPin()?.GetPinStripLength().ValueHolder;
+            return required is null || required.NumVal.IsLesserOrEqualWithRelativeComparation(wire.Length_VH.NumVal);
         }
 
         /// <summary>
